An icon group can only grow at the end and shrink by index. To put an image at a chosen position, swap one image for another, or change the order, a caller has to re-add and remove children, which converts images again for no reason. Let callers insert an image at an index, replace the image at an index, and move an image to another index. Existing add and remove calls must keep their results and exceptions. Removals, reads of the first image or the count, and the encoding step of a save must also stay consistent when another thread changes the list.

The group keeps its images in the `children` list, and apart from the lazy decode the only ways to change that list after construction are `AddWithOptions`, which appends, and `ApplyIntAmount`, which removes and disposes the child at an index. Order matters in an icon, because `EnumerateChildren` treats the first child as special, yet a caller has no direct way to choose a position.

Take a group holding A, B and C, and a caller who wants X at index 1. Today `AddWithOptions` gives A, B, C, X. To reach A, X, B, C the caller has to add B and C again and then call `ApplyIntAmount(1)` twice. Each of those additions goes through `ImageConverter.Convert`, and each removal disposes a child the caller may still hold. With the new `InsertImage`, passing index 1 and X gives A, X, B, C with one conversion, and B and C stay the same objects.

I add three operations: `InsertImage`, `ReplaceImage` and `MoveImage`. The first two take a `ConcretePluginRequest`, as `AddWithOptions` does, because they bring in an image that must be converted and parented in the same way. `MoveImage` needs no options, because the child is already converted and already belongs to the group.

An obvious alternative is to expose the list itself, or to accept a whole reordered array. I reject both. The list is deliberately handed out as a copy, and a caller with direct access could store an image that was never converted or has no parent. An array setter would have to work out which children are kept and which must be disposed, and that is harder to get right than three narrow operations.

Every one of these operations depends on the lazy decode having run. Today the decode sits inside `LoadChildren`, which also copies the list, and `AddWithOptions` calls it only for the side effect and throws the copy away. I move the decode into `EnsureLoaded`, and `LoadChildren` becomes that call plus the copy. `ImageConverter.ReadImages` checks `GetPalette()` for null and then iterates over it, so the table has to stay set until `DecodeAll` returns. I therefore keep `SetEntries(null)` as the last step.

Locking needs attention too. `AddWithOptions` holds `StateLock` while it changes the list, but `ApplyIntAmount` checks the index through `ChildCount` and then indexes and removes without the lock. With one child left, two threads can both pass the check for index 0, and the second then fails inside the list. Once insertions, moves and replacements exist, such an overlap could also dispose the wrong child. I put the check, the release and the removal in one locked block, with the same order of release before `RemoveAt`.

`EnumerateChildren` has a similar gap. It reads `ChildCount` and then `Children[0]`, which are two separate looks at the list. If the only child is removed in between, the second look is an empty array and the access throws `IndexOutOfRangeException` instead of returning null. Taking one array from `LoadChildren` and testing its length closes that gap, and for a group that nobody is changing the result is the same. `ChildCount` can simply return `children.Count` under the lock after `EnsureLoaded`, without building an array just to read its length.

The index rules differ between the operations. An insertion accepts the count itself, since that means appending, so for three children the valid values are 0 to 3. Replacing, moving and removing need an existing child, so there the valid values are 0 to 2. A single `CheckIndex` with an exclusive limit covers both cases, and it throws the same `ArgumentOutOfRangeException`, with the same two resource strings, that `ApplyIntAmount` throws now.

For a move I define the second index as the position where the child ends up. Moving from 0 to 2 in A, B, C removes A, which leaves B, C, and inserts it at 2, which gives B, C, A. Moving from 2 to 0 gives C, A, B. Equal indexes leave the order as it was. Nothing is detached or disposed, so references held by the caller remain usable.

Replacement has the most delicate order. The conversion runs first, so if it throws, the old child is still in place and still alive. After that the new child is parented and stored, and only then is the old one detached and disposed, which matches what a removal does. I do not know whether `Convert` can return its argument unchanged. A caller who passes the current child back in might therefore get the same object, and disposing it would destroy the image that stays in the list. The reference comparison makes that case a no-op. It remains to be checked that a freshly converted image never shares buffers with its source.

Saving is the other place where a concurrent change hurts. `WriteToStream` calls `ImageConverter.EncodeAll(this)` without the lock, so a replacement or removal on another thread could dispose a child while it is being encoded. I hold `StateLock` around the encoding only and write to the stream after releasing it, so a slow stream does not block other threads on account of this lock. `ItemGroup.WriteAll` is also called directly with a caller's own stream and set of images, so the lock belongs in `WriteToStream` and not there. The cost is that changes to the group now wait until the encoding is finished.

C# locks are reentrant, so `EncodeAll` reading the children through the group on the same thread does not block itself. A deadlock would need `EncodeAll` to wait for another thread that wants the same lock. That is improbable, and `AddWithOptions` already runs the converter under this lock, but it is worth a look in the converter.

The null check on the image and the options moves into `CheckArguments` with its expression unchanged, so `AddWithOptions` still reports the image first when both are null. `AttachLoadedChild` does exactly what `AttachChild` does, so the decode can use `AttachChild`, and the duplicate goes away. The comments that describe how children enter the group and how counting works need to change with the code.

Tests should pin down the resulting order for insertion at 0, in the middle and at the count, and for moves in both directions. They should also check that an index one past the limit throws and leaves the list alone, that a replaced child is disposed while a moved one is not, and that a failed conversion during replacement keeps the old child. One more case should insert into a group that still has its undecoded entry table and confirm that the decoded images are all present around the new one. A save after a move should show the directory in the new order, which probably follows from `EncodeAll` walking the children in sequence.

@@ -1,6 +1,7 @@
 /*
  * Holds an ordered list of child images that is saved in icon format. Children come in through the
- * constructors and Add methods. They can also be decoded lazily from a table of image entries the
+ * constructors, the Add methods, InsertImage and ReplaceImage, and MoveImage changes their order.
+ * They can also be decoded lazily from a table of image entries the
  * first time a child accessor runs, after which that table is dropped. Saving encodes the children
  * through the converter, then writes a six-byte header, one sixteen-byte directory record per
  * image and the image bytes.
@@ -64,6 +65,8 @@
 		context = new ImageSourceContext(this);
 	}
 
+	// Once the group is constructed, this list is read and changed only under StateLock, and only
+	// after EnsureLoaded has run.
 	private readonly List<BindingSource> children;
 
 	public override ImageFormat2 Format
@@ -75,10 +78,13 @@
 	{
 		get
 		{
-			// Counting goes through Children, so it also triggers the lazy decode and builds a
-			// copy of the list.
+			// Counting also triggers the lazy decode, but it does not copy the list.
 			CheckState(ErrorHelper.Describe(null));
-			return Children.Length;
+			lock (StateLock)
+			{
+				EnsureLoaded();
+				return children.Count;
+			}
 		}
 	}
 
@@ -96,12 +102,10 @@
 		get
 		{
 			CheckState(ErrorHelper.Describe(null));
-			// Returns the first child, or null when the group is empty.
-			if (ChildCount <= 0)
-			{
-				return null;
-			}
-			return Children[0];
+			// Returns the first child, or null when the group is empty. Both the length and the
+			// child come from one copy, so a removal on another thread cannot fall in between.
+			BindingSource[] current = LoadChildren();
+			return current.Length == 0 ? null : current[0];
 		}
 	}
 
@@ -146,37 +150,82 @@
 	public void AddWithOptions(BindingSource image, ConcretePluginRequest options)
 	{
 		ThrowIfDisposed();
-		if (image == null || options == null)
-		{
-			throw new ArgumentNullException(image == null ? ResourceStrings.GetString(-1405875932) : ResourceStrings.GetString(-1405875945));
-		}
+		CheckArguments(image, options);
 		lock (StateLock)
 		{
 			// Pending entries must be decoded first. Once the list holds the new image,
-			// LoadChildren would find it non-empty and never decode them.
-			LoadChildren();
-			// The converted result, rather than the argument, is what gets stored and parented.
+			// EnsureLoaded would find it non-empty and never decode them.
+			EnsureLoaded();
+			InsertConverted(children.Count, image, options);
+		}
+		CheckState(ErrorHelper.Describe(null));
+	}
+
+	public void InsertImage(int index, BindingSource image, ConcretePluginRequest options)
+	{
+		ThrowIfDisposed();
+		CheckArguments(image, options);
+		lock (StateLock)
+		{
+			EnsureLoaded();
+			// An index equal to the count is valid and appends the image.
+			CheckIndex(index, children.Count + 1);
+			InsertConverted(index, image, options);
+		}
+		CheckState(ErrorHelper.Describe(null));
+	}
+
+	public void ApplyIntAmount(int index)
+	{
+		ThrowIfDisposed();
+		lock (StateLock)
+		{
+			// The lazy decode runs first, so the index is checked against the full list.
+			EnsureLoaded();
+			CheckIndex(index, children.Count);
+			ReleaseChild(children[index]);
+			children.RemoveAt(index);
+		}
+		CheckState(ErrorHelper.Describe(null));
+	}
+
+	public void ReplaceImage(int index, BindingSource image, ConcretePluginRequest options)
+	{
+		ThrowIfDisposed();
+		CheckArguments(image, options);
+		lock (StateLock)
+		{
+			EnsureLoaded();
+			CheckIndex(index, children.Count);
+			// The conversion comes first, so a failure leaves the current child in place.
 			BindingSource converted = ImageConverter.Convert(image, options);
-			converted.SetParent(this);
-			children.Add(converted);
-		}
-		CheckState(ErrorHelper.Describe(null));
-	}
-
-	public void ApplyIntAmount(int index)
-	{
-		ThrowIfDisposed();
-		// ChildCount forces the lazy decode, so the index is checked against the full list.
-		if (index < 0 || index >= ChildCount)
-		{
-			throw new ArgumentOutOfRangeException(ResourceStrings.GetString(-1405875925), ResourceStrings.GetString(-1405875906));
-		}
-		List<BindingSource> list = children;
-		BindingSource removed = list[index];
-		// The removed child is detached and disposed, so a caller must not keep using it.
-		removed.SetParent(null);
-		removed.Dispose();
-		list.RemoveAt(index);
+			BindingSource replaced = children[index];
+			// If the conversion returns the child that is already at this index, that child stays
+			// in the list and must not be disposed.
+			if (!object.ReferenceEquals(converted, replaced))
+			{
+				converted.SetParent(this);
+				children[index] = converted;
+				ReleaseChild(replaced);
+			}
+		}
+		CheckState(ErrorHelper.Describe(null));
+	}
+
+	public void MoveImage(int fromIndex, int toIndex)
+	{
+		ThrowIfDisposed();
+		lock (StateLock)
+		{
+			EnsureLoaded();
+			CheckIndex(fromIndex, children.Count);
+			CheckIndex(toIndex, children.Count);
+			// toIndex is the position the child has once the move is complete. The child keeps its
+			// parent and is not disposed.
+			BindingSource moved = children[fromIndex];
+			children.RemoveAt(fromIndex);
+			children.Insert(toIndex, moved);
+		}
 		CheckState(ErrorHelper.Describe(null));
 	}
 
@@ -185,7 +234,13 @@
 		ThrowIfDisposed();
 		// Encoding yields one directory entry paired with one buffered stream per image, and
 		// WriteAll consumes that pairing.
-		Dictionary<ImageEntry, MemoryStream> encoded = ImageConverter.EncodeAll(this);
+		Dictionary<ImageEntry, MemoryStream> encoded;
+		// The lock keeps other threads from moving, replacing or disposing children during the
+		// encoding. It is released before the output stream is written.
+		lock (StateLock)
+		{
+			encoded = ImageConverter.EncodeAll(this);
+		}
 		WriteAll(stream, encoded);
 	}
 
@@ -242,17 +297,22 @@
 	{
 		lock (StateLock)
 		{
-			List<BindingSource> list = children;
-			// Decoding runs only when no children exist and the entry table is still set. Clearing
-			// the table afterwards makes this a one-time step.
-			if (list.Count == 0 && GetPalette() != null)
-			{
-				list.AddRange(ImageConverter.DecodeAll(this));
-				list.ForEach(AttachLoadedChild);
-				SetEntries(null);
-			}
+			EnsureLoaded();
 			// A copy is returned, so callers cannot change the internal list through it.
-			return list.ToArray();
+			return children.ToArray();
+		}
+	}
+
+	// The caller must hold StateLock.
+	private void EnsureLoaded()
+	{
+		// Decoding runs only when no children exist and the entry table is still set. Clearing
+		// the table afterwards makes this a one-time step.
+		if (children.Count == 0 && GetPalette() != null)
+		{
+			children.AddRange(ImageConverter.DecodeAll(this));
+			children.ForEach(AttachChild);
+			SetEntries(null);
 		}
 	}
 
@@ -261,8 +321,36 @@
 		child.SetParent(this);
 	}
 
-	private void AttachLoadedChild(BindingSource child)
-	{
-		child.SetParent(this);
+	// The caller must hold StateLock and must have checked the index.
+	private void InsertConverted(int index, BindingSource image, ConcretePluginRequest options)
+	{
+		// The converted result, rather than the argument, is what gets stored and parented.
+		BindingSource converted = ImageConverter.Convert(image, options);
+		converted.SetParent(this);
+		children.Insert(index, converted);
+	}
+
+	private static void CheckArguments(BindingSource image, ConcretePluginRequest options)
+	{
+		if (image == null || options == null)
+		{
+			throw new ArgumentNullException(image == null ? ResourceStrings.GetString(-1405875932) : ResourceStrings.GetString(-1405875945));
+		}
+	}
+
+	private static void CheckIndex(int index, int limit)
+	{
+		// The limit is exclusive.
+		if (index < 0 || index >= limit)
+		{
+			throw new ArgumentOutOfRangeException(ResourceStrings.GetString(-1405875925), ResourceStrings.GetString(-1405875906));
+		}
+	}
+
+	private static void ReleaseChild(BindingSource child)
+	{
+		// The child is detached and disposed, so a caller must not keep using it.
+		child.SetParent(null);
+		child.Dispose();
 	}
 }
